The descriptions in the rule list do not say what a step really does. An If or a Loop mostly shows only a number of actions, even "1 actions", so the game master has to open it to learn what happens. Other steps mislead: an analog level of 150, a loop count of 5000 or a negative wait is shown as typed although it runs limited, a sound's reduced volume is missing, and timer texts lose hours, days and the minus sign. Descriptions should name the contained steps and the values that take effect, and stay short for long or deeply nested blocks. What the actions do must not change.

A description is what somebody running a show reads to decide whether a rule is the right one. Several descriptions here either leave out the part that matters or state a value that is never used. I treat this as one problem, that the text and the behaviour disagree, and I want the text to follow the behaviour without touching the behaviour itself.

The biggest gap is in the blocks. `IfAction.Describe` spells out the Then branch only when it holds exactly one action; otherwise it prints the count. The Otherwise branch is always a count, so a single action there reads "else 1 actions". `LoopAction.Describe` never names anything it repeats. Two rules with the same condition and quite different branches of three actions each look identical.

Take an If whose Then plays "boom.wav" at volume 0.4, waits 2 seconds and sets the analog channel "Fog" to 150, and whose Otherwise waits 5 seconds. Writing C for the condition's own text, today it reads: if C: 3 actions, else 1 actions. With the new wording it reads: if C: play "boom.wav" at 40%, then wait 2 s, then set "Fog" to 100%, else wait 5 s. That sentence can be checked against the intended scene without opening anything.

The smaller gaps are about values. The analog action clamps to 0 to 100 before it calls `SetLevel`, and its comment even admits that the description shows `Percent` as set. The counted loop clamps `Count` between 0 and `MaxIterations`, which is 1000, yet prints the raw count. A loop of 5000 around a one-second wait reads "repeat 5000× (1 actions)" now and becomes "repeat 1000×: wait 1 s". The loop editor already limits its input to 1 through `MaxIterations`, so such counts probably come from a config written by hand.

For the two clamped values I want one source each, not a second clamp written into the text. A private `Begrenzt` on the analog action and a private `Durchlaeufe` on the loop are used by both the execution and the description, so the limit cannot drift apart from what is shown. I make them private methods rather than public properties because the actions are stored in a config, and a new public property might end up in it.

The wait is simpler. A negative duration does not wait at all, so "wait -2 s" is misleading and becomes "wait 0 s". For sound, the volume is missing altogether, so a quiet bed and a full-level hit of the same file read alike. I mention the volume only when it differs from 1.0, so the usual case keeps its present text. I print it as it is set, because this action does not limit it as far as the description is concerned, and inventing a limit in the text would be a new inaccuracy.

The timer text has a documented flaw: Add uses minutes and seconds only, so 3700 seconds reads "add 01:40" although an hour, a minute and forty seconds are meant. It becomes "add 01:01:40", while 90 seconds stays "add 01:30". Set has the same weakness one unit higher. The hh part of a `TimeSpan` format excludes whole days, so 90000 seconds reads 01:00:00 today and becomes 25:00:00. The custom format also drops the sign, so a Set of -30 looks like a positive 30 seconds; it now shows -00:00:30.

I considered making the clock more precise by showing fractions, but both forms cut them today and I leave that alone. It does mean the sign needs care: a Set of -0.5 would otherwise print a minus in front of zeros. I therefore write the sign only from a full second on. Add and Subtract are already separated by their verbs and pass a positive number, so they never carry a sign.

Spelling out everything without a limit would replace one unreadable text with another. A block lists its first three actions and then counts the rest, so five actions end in "then 2 more". Nesting is limited as well: the outer block and the blocks directly inside it are written out, and anything deeper is reduced to a count such as "4 actions" or "1 action". An If full of Ifs can still produce a long line, but it is bounded, and I prefer that to hiding the second level, which is where most of the interesting steps probably sit.

Nested blocks also raise a question of grammar. In "if A: if B: x, else y" nobody can tell which condition the else belongs to. I put brackets around every If or Loop that appears inside another block, even when it is the only entry. An empty branch or an empty loop reads "nothing" instead of "0 actions". An empty Otherwise still adds no else at all, because the check on `Otherwise.Count` stays.

The depth has to travel down the nesting, and the parameterless `Describe` offers no place for it. Changing that abstract method would force every other action class to follow, including the DMX actions that override it elsewhere. So only `IfAction` and `LoopAction` gain an internal overload with a depth, and the normal `Describe` calls it with the starting depth. Every other kind of action is asked for its ordinary description, so those kinds appear inside a block in their own words.

The shared wording goes into a small static class that is local to this source file. Protected helpers on `RuleAction` would also work, but they would offer list and clock wording to every subclass and might clash with a member some subclass already has. The loop's While text gets one more correction: `Condition?.Describe()` leaves a blank for a null condition, and I use an empty `AllCondition` there, which is the condition a loop without one runs with.

The visible consequence is that texts change, and anything comparing them literally would notice. Tests that assert the old count wording, if there are any, need adjusting, and a log note that quotes a description will carry the new text. Rows in the rule list may get longer than before, so I still have to check that the view trims or wraps them. No execution path gets a new value: `SetLevel` still receives the clamped percent and the counted loop still runs the clamped number of passes.

Tests should pin the text for blocks of zero, one, three and four actions, since three and four lie on either side of the listing limit. They should also cover an If inside a Loop inside an If, to fix both the brackets and the point where counting takes over. For values I would assert an analog level of 150 and of -5, a loop count of -3 and of 5000, a wait of -2, and volumes 1.0 and 0.4. For the timer, 3599 and 3600 seconds on Add and -30 and 90000 on Set cover the boundaries. One assertion that the level written and the level described agree would guard the main point of the work.

@@ -11,6 +11,55 @@
 
     /// <summary>A readable description for the UI.</summary>
     public abstract string Describe();
+}
+
+/// <summary>Wording shared by the descriptions of the actions in this file.</summary>
+file static class ActionText
+{
+    /// <summary>How many actions of a block are written out. The rest are only counted.</summary>
+    public const int MaxListed = 3;
+
+    /// <summary>How many levels of blocks are written out. Deeper ones only show a count.</summary>
+    public const int MaxDepth = 2;
+
+    /// <summary>
+    /// The actions of a block in the order they run. For example, five actions show as the first
+    /// three, followed by "then 2 more".
+    /// </summary>
+    public static string Sequence(List<RuleAction> actions, int depth)
+    {
+        if (actions.Count == 0) return "nothing";
+        if (depth <= 0) return actions.Count == 1 ? "1 action" : $"{actions.Count} actions";
+
+        var teile = actions.Take(MaxListed).Select(action => Entry(action, depth)).ToList();
+        var rest = actions.Count - teile.Count;
+        if (rest > 0) teile.Add($"{rest} more");
+        return string.Join(", then ", teile);
+    }
+
+    /// <summary>One action within a block.</summary>
+    private static string Entry(RuleAction action, int depth) => action switch
+    {
+        // Brackets, so that an "else" or a "then" clearly belongs to the inner or the outer block.
+        IfAction wenn => $"({wenn.Describe(depth - 1)})",
+        LoopAction schleife => $"({schleife.Describe(depth - 1)})",
+        _ => action.Describe(),
+    };
+
+    /// <summary>
+    /// A time as hh:mm:ss, or as mm:ss when it is under an hour and the hours are not always
+    /// wanted. Days count as hours. For example, 90000 s shows as "25:00:00".
+    /// </summary>
+    public static string Clock(double seconds, bool alwaysHours)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        // The custom format drops the sign, so it is written here. Fractions are cut off, and a
+        // sign in front of nothing but zeros would only confuse.
+        var sign = span.TotalSeconds <= -1 ? "-" : "";
+        var hours = Math.Abs(span.Days * 24 + span.Hours);
+        var minutes = $"{span:mm\\:ss}";
+        return alwaysHours || hours > 0 ? $"{sign}{hours:00}:{minutes}" : sign + minutes;
+    }
 }
 
 /// <summary>Plays a sound.</summary>
@@ -39,8 +88,14 @@
         return Task.CompletedTask;
     }
 
-    public override string Describe() => (Loop ? $"play \"{FileName}\" looping" : $"play \"{FileName}\"")
-                                         + (FadeInSeconds > 0 ? $" ({FadeInSeconds:0.#} s einblenden)" : "");
+    public override string Describe()
+    {
+        var text = Loop ? $"play \"{FileName}\" looping" : $"play \"{FileName}\"";
+        // Full volume is the normal case and is not mentioned. For example, 0.4 adds "at 40%".
+        if (Volume != 1.0) text += $" at {Volume * 100:0.##}%";
+        if (FadeInSeconds > 0) text += $" ({FadeInSeconds:0.#} s einblenden)";
+        return text;
+    }
 }
 
 /// <summary>Stops a sound.</summary>
@@ -89,7 +144,8 @@
             await Task.Delay(TimeSpan.FromSeconds(Seconds), cancellationToken);
     }
 
-    public override string Describe() => $"wait {Seconds:0.##} s";
+    /// <summary>A negative duration does not wait, so it shows as 0 s.</summary>
+    public override string Describe() => $"wait {Math.Max(0, Seconds):0.##} s";
 }
 
 /// <summary>Sets an output.</summary>
@@ -129,13 +185,17 @@
 
     public override Task ExecuteAsync(RuleContext context, CancellationToken cancellationToken)
     {
-        // The value is clamped before it is written. For example, 150 becomes 100 and -5 becomes
-        // 0. Describe still shows Percent as set.
-        context.SetLevel(Channel, Math.Clamp(Percent, 0, 100));
+        context.SetLevel(Channel, Begrenzt());
         return Task.CompletedTask;
     }
 
-    public override string Describe() => $"set \"{Channel}\" to {Percent:0.##}%";
+    /// <summary>
+    /// The value that is written, and the one Describe shows. For example, 150 becomes 100 and -5
+    /// becomes 0.
+    /// </summary>
+    private double Begrenzt() => Math.Clamp(Percent, 0, 100);
+
+    public override string Describe() => $"set \"{Channel}\" to {Begrenzt():0.##}%";
 }
 
 /// <summary>Sets a game state marker.</summary>
@@ -354,13 +414,16 @@
         }
     }
 
-    public override string Describe()
-    {
-        // For example, one Then action shows its own description. Three show as "3 actions".
-        var then = Then.Count == 1 ? Then[0].Describe() : $"{Then.Count} actions";
+    public override string Describe() => Describe(ActionText.MaxDepth);
+
+    /// <summary>The description with the number of block levels that are still written out.</summary>
+    internal string Describe(int depth)
+    {
+        var then = ActionText.Sequence(Then, depth);
+        // Without an Otherwise branch the "else" is left out altogether.
         return Otherwise.Count == 0
             ? $"if {Condition.Describe()}: {then}"
-            : $"if {Condition.Describe()}: {then}, else {Otherwise.Count} actions";
+            : $"if {Condition.Describe()}: {then}, else {ActionText.Sequence(Otherwise, depth)}";
     }
 }
 
@@ -413,7 +476,7 @@
 
         // For example, a Count of -3 runs no passes and 5000 runs 1000. Counted passes get no
         // MinPass pause.
-        var durchlaeufe = Math.Clamp(Count, 0, MaxIterations);
+        var durchlaeufe = Durchlaeufe();
         for (var lauf = 0; lauf < durchlaeufe; lauf++)
             await EinDurchlauf(context, cancellationToken);
     }
@@ -429,9 +492,20 @@
         }
     }
 
-    public override string Describe() => Mode == LoopMode.While
-        ? $"repeat while {Condition?.Describe()} ({Actions.Count} actions)"
-        : $"repeat {Count}× ({Actions.Count} actions)";
+    /// <summary>The passes a counted loop really runs, and the number Describe shows.</summary>
+    private int Durchlaeufe() => Math.Clamp(Count, 0, MaxIterations);
+
+    public override string Describe() => Describe(ActionText.MaxDepth);
+
+    /// <summary>The description with the number of block levels that are still written out.</summary>
+    internal string Describe(int depth)
+    {
+        var actions = ActionText.Sequence(Actions, depth);
+        // A null Condition reads as the empty AllCondition that the loop runs with.
+        return Mode == LoopMode.While
+            ? $"repeat while {(Condition ?? new AllCondition()).Describe()}: {actions}"
+            : $"repeat {Durchlaeufe()}×: {actions}";
+    }
 }
 
 /// <summary>Updates a variable.</summary>
@@ -567,17 +641,17 @@
     }
 
     /// <summary>
-    /// Add uses mm:ss, which drops whole hours. For example, 3700 s shows as "01:40". Set uses
-    /// hh:mm:ss.
+    /// Add uses mm:ss and shows hours only from one hour on. For example, 90 s shows as "01:30"
+    /// and 3700 s as "01:01:40". Set always uses hh:mm:ss.
     /// </summary>
     public override string Describe() => Operation switch
     {
         TimerOperation.Start => "start timer",
         TimerOperation.Stop => "stop timer",
-        TimerOperation.Set => $"set remaining to {TimeSpan.FromSeconds(Seconds):hh\\:mm\\:ss}",
+        TimerOperation.Set => $"set remaining to {ActionText.Clock(Seconds, true)}",
         TimerOperation.Add => Seconds >= 0
-            ? $"add {TimeSpan.FromSeconds(Seconds):mm\\:ss}"
-            : $"subtract {TimeSpan.FromSeconds(-Seconds):mm\\:ss}",
+            ? $"add {ActionText.Clock(Seconds, false)}"
+            : $"subtract {ActionText.Clock(-Seconds, false)}",
         TimerOperation.Reset => "reset timer",
         _ => Operation.ToString(),
     };
